The championship club body repeats itself. The rule that a placement of 1 or -1 flips a position across the x axis is written out separately for the body position and for each of the two placement offsets, with its numbers buried in each formula. Looking up a named mesh and giving it its material is also spelled out twice, for the trophy and for its shadow. Tuning the layout means hunting through several methods, and one spot can easily drift from the others. State each rule once and keep the base positions together. Every returned position, rotation, scale and material must stay exactly as it is.

Two small rules are repeated in this class. The first is mirroring: the body position in GB, the result of HB and the result of JB are each built as a Vector3 whose x is a constant times the placement, while y and z are plain constants. The second is dressing a mesh: GB and IB both call RK.HB on body with a mesh name and then pass the result to RK.DB together with a material.

None of this gives a wrong result today. The cost is in upkeep. The three base positions, 4.934 by 8 by 0.008, 1.834 by 4.04 by 0 and 5.114 by 3.327 by 0, belong to one layout and will probably be tuned together, yet each sits inside a formula in a different method. Someone adding a fourth offset has to copy the pattern and remember that only x takes the placement.

I want the positions for a placement of 1 to sit side by side as static readonly vectors next to the fields, and one private method, MirrorX, to apply the placement. Vector3 cannot be a const in C#, so static readonly is the closest fit. The values never vary per instance, and the class is created without arguments, so there is no reason to route them through a constructor.

For the meshes, a private method called DressMesh takes the mesh name and the material, performs the lookup on body, assigns the material and returns the part. I considered moving the material construction in there too, since both methods build a TM and call RB on it. I decide against it: the two differ in both constructor arguments, so the helper would need three parameters and would also have to hand the material back for the field. Building the material stays in GB and IB, where the field assignment is plain to see.

The rotation in GB also depends on the placement, but it scales the y entry of the vector given to LK.KB, not x. Folding it into the same helper would need an axis choice and would blur a simple rule, so that line stays. The trophy's own VL of 0, 11.989, 2.989 does not depend on the placement at all, and it keeps its literal as well.

Worked through with values, GB with a placement of -1 sets body.VL to (-4.934, 8, 0.008) under the present lines. Under the new ones MirrorX takes (4.934, 8, 0.008), multiplies x by -1 and passes y and z through, giving the same vector. JB with 1 gives (5.114, 3.327, 0) both ways, and HB with 0.5 gives (0.917, 4.04, 0) both ways. A placement of 0 puts x at 0 and leaves the other two entries alone, as now.

The order of work is kept: the material exists before the lookup, the lookup comes before RK.DB, and the trophy offset is set afterwards. One detail differs only on a failure path. If RK.DB were to throw inside IB, shadowBody would already hold the part today, whereas it would still be unset once the helper has to return first. The part is looked up from body, so it probably goes away with it, and I see no sign that anything relies on a half-finished shadow. On every normal run the field holds the same object that IB returns. DressMesh reads the body field, so IB still depends on GB having run, and I say so in the helper's comment.

A test should pin HB and JB at 1 and -1, checking all three components so that a slip on y or z shows up as well as one on x. For GB it is worth checking body.VL at both placements, and that the shadow part receives the shadow material and not the body one, since the material is now an argument that could be swapped by mistake. The public signatures stay the same, so callers need no change.

@@ -18,6 +18,11 @@
         private SM bodyMaterial;
         private SM shadowMaterial;
         private QD body;
+
+        // Positions for a placement of 1. MirrorX applies the actual placement to them.
+        private static readonly Vector3 BodyPosition = new Vector3(4.934f, 8f, 0.008f);
+        private static readonly Vector3 PlayerOffset = new Vector3(1.834f, 4.04f, 0f);
+        private static readonly Vector3 ClubOffset = new Vector3(5.114f, 3.327f, 0f);
 
         #region IDisposable
 
@@ -47,12 +52,10 @@
                 XQ.WQ.QP.IF
             ).RB();
 
-            var trophyMeshBody = RK.HB(body, "specialClubChampionshipsMesh");
-            RK.DB(trophyMeshBody, bodyMaterial);
+            var trophyMeshBody = DressMesh("specialClubChampionshipsMesh", bodyMaterial);
             trophyMeshBody.VL = new Vector3(0, 11.989f, 2.989f);
 
-
-            body.VL = new Vector3(4.934f * clubPlacement, 8f, 0.008f);
+            body.VL = MirrorX(BodyPosition, clubPlacement);
             body.XL = LK.KB(new Vector3(346, 90 * clubPlacement, 0));
             body.YL = new Vector3(0.009f, 0.009f, 0.009f);
             return body;
@@ -64,8 +67,7 @@
         public QD IB()
         {
             shadowMaterial = new TM(XQ.BP.BB, XQ.WQ.QP.JF).RB();
-            shadowBody = RK.HB(body, "specialClubChampionshipsShadowMesh");
-            RK.DB(shadowBody, shadowMaterial);
+            shadowBody = DressMesh("specialClubChampionshipsShadowMesh", shadowMaterial);
             return shadowBody;
         }
 
@@ -75,14 +77,33 @@
         /// </summary>
         public Vector3 HB(float playerPlacement)
         {
-            return new Vector3(1.834f * playerPlacement, 4.04f, 0f);
+            return MirrorX(PlayerOffset, playerPlacement);
         }
 
         public Vector3 JB(float clubPlacement)
         {
-            return new Vector3(5.114f * clubPlacement, 3.327f, 0f);
+            return MirrorX(ClubOffset, clubPlacement);
         }
 
         #endregion
+
+        /// <summary>
+        /// Scales only x by the placement, so -1 gives the mirror image of 1.
+        /// </summary>
+        private static Vector3 MirrorX(Vector3 position, float placement)
+        {
+            return new Vector3(position.x * placement, position.y, position.z);
+        }
+
+        /// <summary>
+        /// Looks up the named mesh on the body field and gives it the material. GB must have
+        /// stored the body first.
+        /// </summary>
+        private QD DressMesh(string meshName, SM material)
+        {
+            var meshBody = RK.HB(body, meshName);
+            RK.DB(meshBody, material);
+            return meshBody;
+        }
     }
 }
